RNNoise reports, for every frame it cleans, how likely that frame is to contain speech, but the microphone noise suppression throws this estimate away. Between words the denoised signal still carries faint residual noise, and the rest of the app has no way to learn whether the user is actually speaking. I would like the latest speech estimate to be readable, and an optional threshold that fades the output to silence while the estimate stays low. The fade should be click-free and should hold open briefly after speech. Without a threshold, the output should stay exactly as it is today.

The class wraps a 48 kHz stereo provider. Read averages each stereo pair into a 480-sample mono frame scaled to 16-bit range. In its place it writes the denoised sample from the same position of the previous frame. When frameIndex reaches FrameSize, ProcessFrame hands both pinned buffers to rnnoise_process_frame. The P/Invoke already declares that call as returning a float, which is RNNoise's voice activity probability for the frame, but ProcessFrame ignores the return value. The only thing the model says about speech is lost, and nothing downstream can gate on it or show it.

The feature has two parts that share one source. First, I keep the returned probability in a field and expose it as an internal VoiceProbability property. It starts at 0, which is honest, because nothing has been processed yet. Second, I add an optional voiceThreshold parameter to the constructor, with a default of 0. When it is positive, the output fades to silence while the estimate stays below it. Today the only construction site passes just the resampled provider. The tests also pass one argument. So an optional trailing parameter keeps every existing call compiling and behaving the same.

Timing matters here. The value rnnoise_process_frame returns describes the frame it has just written into outputFrame. Read emits that frame sample by sample over the next 480 stereo frames. So if I make the gate decision inside ProcessFrame, it governs exactly the audio the estimate was computed for. No extra delay buffer is needed. The alternative would be gating the raw input before denoising. That would misalign the decision by one frame and would also feed silence into the recurrent model, which would distort its state. So the gate multiplies the denoised value as it leaves outputFrame.

Switching gain abruptly between 1 and 0 at a frame boundary would click. Instead I keep a gateGain and a gateTarget. After each stereo frame is written, a small StepGate helper moves gateGain toward the target by GateStep, defined as 1f / FrameSize. A full open or close therefore takes one 480-frame block, which is 10 ms. That is short enough to follow speech onsets and long enough to avoid a discontinuity. The step happens once per stereo pair, not once per sample, so both channels of a pair always get the same gain.

Speech has natural gaps, and a gate that closes on the first quiet frame would chop word endings. UpdateGate therefore keeps a holdFrames counter. A frame at or above the threshold resets it to GateHoldFrames, which is 20 frames or about 200 ms. Each quiet frame decrements it, and the target is 1 while the counter is positive. After a voiced frame, the next nineteen quiet frames leave the gate open. The decision after the twentieth quiet frame sets the target to 0, and the fade then begins. If the returned probability were NaN, the comparison with the threshold would be false, so it counts as a quiet frame. That is the safe direction.

With voiceThreshold at 0, UpdateGate returns immediately. gateTarget stays at its initial 1 and gateGain stays at its initial 1. StepGate then sees gain equal to target and changes nothing. The output expression becomes outputFrame[frameIndex] / PcmScale * gateGain. Multiplying a float by exactly 1f is exact, so every sample is bit-for-bit what the current code produces. That includes the silent first 480 frames that come from outputFrame being zero. This is what keeps the existing call unchanged for listeners.

The threshold is validated in the constructor before the native state is created, so a bad argument cannot leak a denoiser. I write the check as !(voiceThreshold >= 0f && voiceThreshold <= 1f) so that NaN is rejected along with values outside 0 to 1. It throws ArgumentOutOfRangeException. The sample-rate and channel check stays first and keeps its ArgumentException and message. A caller that passes both a wrong format and a bad threshold still gets the format error it gets today. ArgumentOutOfRangeException derives from ArgumentException anyway.

I considered making the gate a separate ISampleProvider wrapped around this one. However, only this class sees the probability at the moment the native call returns, and a wrapper would need the value through a side channel anyway. I also considered a wet/dry mix instead of a gate. A mix would need a 480-frame delay line for the dry signal to stay aligned, and it does nothing about the residual hiss between words that a gate addresses directly.

The gate starts with gain 1, not 0. That costs nothing, because the first 480 output frames are silent regardless. If the first processed frame falls below the threshold, the target becomes 0 and the second block fades out. Starting closed would instead delay the first word by an unnecessary fade whenever speech is present from the start.

Reading VoiceProbability from another thread, such as a UI meter, is fine without locking. A float field read is atomic in .NET, so the worst case is seeing the estimate from the previous frame. The property is internal like IsAvailable, since the class itself is internal. WaveFormat is only public because the interface requires it.

A worked example with voiceThreshold at 0.5: suppose the first processed frame returns a probability of 0.1, and outputFrame holds 16384 at every position in the next block. Today each of those samples comes out as 16384 / 32768, which is 0.5. With the gate, holdFrames is 0, so the target becomes 0 and the gain falls by 1/480 per stereo frame. The sample at frameIndex 0 comes out as 0.5, the one at position 240 as roughly 0.25, and by the end of the block the gain reaches 0. Later samples come out as exactly 0 until a frame scores at least 0.5. After such a frame, the next block fades back up over 480 frames.

Several comments need updating so they stay true. The header now describes the estimate and the optional gate. The comment in Read about the silent start gains a sentence saying the gain is exactly 1 unless a threshold is set. The constructor gets a param note for the new argument. ProcessFrame's comment about pinning stays accurate. Now ProcessFrame assigns the native return value to voiceProbability inside the fixed statement and then calls UpdateGate.

Tests should pin several behaviours. A one-argument construction must still produce the same samples as before for the constant 0.5/0.25 source across split reads. That same source should leave VoiceProbability between 0 and 1 once more than 480 frames have been read. A threshold of -0.1, 1.5 or NaN should throw ArgumentOutOfRangeException. With a threshold of 1, a steady tone should probably score below it, and every sample well past the second block should then be exactly 0, because the gate can only reopen at a probability of 1.

@@ -3,7 +3,10 @@
  * each stereo frame into a 480-sample mono frame scaled to 16-bit range. In its place it writes
  * the denoised sample at the same position of the previous frame, copied to both channels. When
  * the input frame fills, one native call processes it, so output trails input by 480 frames (10
- * ms). The native state lives in a SafeHandle and is freed by Dispose.
+ * ms). Each native call also returns RNNoise's estimate that the frame holds speech; the latest
+ * estimate is exposed, and an optional voice threshold fades the output to silence while the
+ * estimate stays below it, holding open for a short time after the last voiced frame. The native
+ * state lives in a SafeHandle and is freed by Dispose.
  */
 using NAudio.Wave;
 
@@ -13,6 +16,15 @@
 {
     const int FrameSize = 480;
     const float PcmScale = 32768f;
+    /// <summary>
+    /// Number of frames (200 ms) the gate stays open after the last frame at or above the
+    /// threshold, so short pauses between words are not cut.
+    /// </summary>
+    const int GateHoldFrames = 20;
+    /// <summary>
+    /// Largest change in gate gain per stereo frame; a full fade takes one 480-frame block.
+    /// </summary>
+    const float GateStep = 1f / FrameSize;
     readonly ISampleProvider microphone;
     readonly DenoiserHandle state;
     readonly float[] inputFrame = new float[FrameSize];
@@ -22,12 +34,27 @@
     /// several buffers.
     /// </summary>
     int frameIndex;
-
-    internal MicrophoneNoiseSuppression(ISampleProvider microphone)
+    /// <summary>
+    /// Speech probability below which the output fades to silence; 0 keeps the gate open.
+    /// </summary>
+    readonly float voiceThreshold;
+    float voiceProbability;
+    float gateGain = 1f;
+    float gateTarget = 1f;
+    int holdFrames;
+
+    /// <param name="voiceThreshold">Speech probability from 0 to 1 below which the output fades
+    /// to silence; 0, the default, leaves the gate always open.</param>
+    internal MicrophoneNoiseSuppression(ISampleProvider microphone, float voiceThreshold = 0f)
     {
         if (microphone.WaveFormat.SampleRate != 48000 || microphone.WaveFormat.Channels != 2)
             throw new ArgumentException("Noise suppression requires 48 kHz stereo input.", nameof(microphone));
+        // Written so that NaN is rejected as well; checked before any native state exists.
+        if (!(voiceThreshold >= 0f && voiceThreshold <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(voiceThreshold), voiceThreshold,
+                "The voice threshold must lie between 0 and 1.");
         this.microphone = microphone;
+        this.voiceThreshold = voiceThreshold;
         // A zero model pointer asks RNNoise for its built-in model; a null handle counts as
         // invalid.
         state = Native.Create(IntPtr.Zero);
@@ -39,6 +66,12 @@
     }
 
     public WaveFormat WaveFormat => microphone.WaveFormat;
+
+    /// <summary>
+    /// RNNoise's estimate, from 0 to 1, that the most recently processed frame holds speech; 0
+    /// until the first frame is processed.
+    /// </summary>
+    internal float VoiceProbability => voiceProbability;
 
     /// <summary>
     /// Returns whether the bundled denoiser library can be loaded.
@@ -64,11 +97,12 @@
             // RNNoise is a mono model, so both channels are averaged into one.
             inputFrame[frameIndex] = (left + right) * (PcmScale / 2f);
             // outputFrame holds zeros until the first frame is processed, so the first 480 frames
-            // come out silent.
-            float cleaned = outputFrame[frameIndex] / PcmScale;
+            // come out silent. The gate gain stays exactly 1 unless a voice threshold is set.
+            float cleaned = outputFrame[frameIndex] / PcmScale * gateGain;
             samples[index] = cleaned;
             if (index + 1 < offset + read)
                 samples[index + 1] = cleaned;
+            StepGate();
             if (++frameIndex == FrameSize)
             {
                 ProcessFrame();
@@ -83,7 +117,36 @@
         // Both arrays are pinned for the native call so the garbage collector cannot move them
         // meanwhile.
         fixed (float* inputPointer = inputFrame, outputPointer = outputFrame)
-            Native.ProcessFrame(state, outputPointer, inputPointer);
+            voiceProbability = Native.ProcessFrame(state, outputPointer, inputPointer);
+        UpdateGate();
+    }
+
+    /// <summary>
+    /// Sets the gate target for the frame just written to outputFrame, which Read emits next, so
+    /// the decision lines up with the audio the estimate describes.
+    /// </summary>
+    void UpdateGate()
+    {
+        if (voiceThreshold <= 0f)
+            return;
+        // A NaN estimate fails the comparison and counts as a quiet frame.
+        if (voiceProbability >= voiceThreshold)
+            holdFrames = GateHoldFrames;
+        else if (holdFrames > 0)
+            holdFrames--;
+        gateTarget = holdFrames > 0 ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves the gate gain one step toward its target, once per stereo frame, so opening or
+    /// closing never clicks.
+    /// </summary>
+    void StepGate()
+    {
+        if (gateGain < gateTarget)
+            gateGain = Math.Min(gateTarget, gateGain + GateStep);
+        else if (gateGain > gateTarget)
+            gateGain = Math.Max(gateTarget, gateGain - GateStep);
     }
 
     static float Clean(float sample) => float.IsFinite(sample)
